Solving against one sparse LU factorization for many right-hand sides is wasteful. Every solve into a sparse result allocates two arrays as long as the vector, every solve into a dense result allocates one, and all of them are garbage afterwards. Callers also have to write the loop themselves.

We want a single SolveAll call that takes a set of right-hand sides and produces dense or sparse results. It should reject a wrong-length vector before any result is written. Repeated solves on a thread should stop allocating scratch storage each time. Existing solve calls must return what they return today.

The purpose of keeping a factorization is to pay for it once and then solve cheaply many times. The triangular solves themselves work on a list of touched indexes, so a very sparse right-hand side should cost little. The code around them works against that. The sparse-result overload of AG creates a double array and an int array of the full vector length on each call, and the dense-result overload creates an int array of the result length on each call.

A concrete size makes it plain. For vectors of length 50,000 the sparse overload allocates 400,000 bytes of values and 200,000 bytes of indexes, ignoring headers. A thousand right-hand sides then allocate about 600 MB in total, and both arrays are large enough to land on the large object heap, where they are only reclaimed by full collections. With storage kept between calls, the same thousand solves on one thread allocate that pair once, about 600 KB, and refill it with zeros each time.

The class already has a per-thread field called workspace holding a double array, so the natural home for this storage exists. A double array alone is not sufficient, because every path needs indexes and only the sparse path needs values. I change the element type to a small private nested class, SolveWorkspace, that holds both and creates each one on first request. A thread that only solves into dense vectors then never pays for the values array.

I keep the ThreadLocal rather than a plain field. Today each call has its own arrays, so two threads solving at once do not share scratch memory through these overloads. A plain field would introduce that sharing silently. One set per thread avoids it without a lock. It does not make the first, lazy factorization safe to run from two threads at once, and I do not claim that it does.

The risk in reusing buffers is stale data. Take vectors of length 3 where one solve leaves the values 2, 0, 5, and the next right-hand side has a single entry at position 1. With a fresh array the next solve starts from 0, 0, 0 plus that entry. With an uncleaned buffer it would start with 2 and 5 still sitting at positions 0 and 2, and a triangular solve that reaches either position would pick them up. So the workspace has to hand the array back as zeros before the entry is placed.

I consider clearing only the positions in the returned index list, which would cost time proportional to the solution's nonzeros. That depends on the list covering every position either triangular solve has written, and it also needs a separate answer for a solve that throws half way. Clearing the full length when the buffer is requested needs neither assumption. It is linear in the length, but so is the zeroing of a new array, so nothing gets slower in order, and the allocation goes away. I clear the indexes too, so both arrays look exactly as new ones would.

Array length matters for the same reason. The factors receive these arrays directly, and their code may well consult the length. So I do not hand out a larger buffer for a smaller request: if the length differs from the last one, the array is replaced. With one factorization all vectors normally have the same length, so this replacement should hardly ever happen after the first solve.

The scratch arrays must not escape. The sparse path hands them only to the solve and the WV.Z call, and result is not touched until the solve has finished, so passing the same vector as input and result of one solve is no more dangerous than before. The dense path writes into the result's own StorageArray and borrows only the index array. The one lasting effect a caller may notice is that a thread's scratch arrays stay in memory for as long as that thread and the factorization live, which is the price of not allocating them again.

On top of that sits the batch call. SolveAll with an array of sparse vectors returns an array of dense vectors, built through the existing single solve, so element i is what solving vector i alone gives. The second form is internal, takes the result vectors from the caller, fills them and returns the same array, following the shape of the existing sparse overload. I do not create sparse results myself, because letting the caller supply them is how the single solve already works. Neither form does any arithmetic of its own.

A batch raises a question a single solve does not: what happens when the fifth vector is bad. If the loop simply ran, four results would be overwritten before the failure. So SolveAll checks every length against the column count of the upper factor before the first solve, and the internal form checks the supplied results as well, along with the two arrays having the same number of elements. For a factorization of order 3, an array holding vectors of lengths 3 and 4 therefore gives an ArgumentException and leaves all results alone. The existing single solves get no such check, so their behaviour on odd input does not move.

The length check needs the factors, so the factorization and the singularity test have to come first. At present those two steps sit at the top of the array-based AG. I move them into a helper, PrepareSolve, called from there and from both SolveAll forms. It passes the same 1.0 to Factor and throws the same MatrixSingularException. That fixed value ignores the configured pivot threshold, which deserves its own look, but altering it here could change results for existing solves. Calling the helper again for each vector should be cheap, since Factor sets Done and probably returns at once afterwards; that early return is worth checking.

Aliasing across a batch is a real limit. In the internal form, results[0] may be the same object as vectors[0], but if it is the same object as vectors[1], the second solve would read the first answer as its input. Detecting this would mean comparing every result with every later input, so I state the rule in a comment instead. An empty array is valid and yields an empty result, although it still triggers the factorization and still reports a singular matrix.

I know of one caller that passes its own value storage and index buffer straight to the array-based AG. It does not go near the workspace: its buffers are used as given, the signature is the same, and the order of factoring, singularity check and solve is the same. It also uses SingularIndex, PivotThreshold and BG, none of which this work touches.

Tests should solve several right-hand sides with different patterns in sequence on one factorization and compare each with a solve on a fresh factorization of the same matrix, since that is where stale values would show. Others should compare SolveAll element by element with single solves in both forms, check that a wrong length in the last position leaves earlier results untouched, and check that a singular matrix gives MatrixSingularException from the batch call. A solve after a failed one on the same thread is worth covering too, because zeroing on request is what protects it.

@@ -21,7 +21,8 @@
 
         private double pivotThreshold = 1.0;
 
-        private ThreadLocal<double[]> workspace = new ThreadLocal<double[]>();
+        // Scratch arrays for the solves, one set per thread. They never leave this class.
+        private ThreadLocal<SolveWorkspace> workspace = new ThreadLocal<SolveWorkspace>(() => new SolveWorkspace());
 
         public GAB(SparseMatrix matrix, bool overwrite) : base(matrix, overwrite)
         {
@@ -135,6 +136,74 @@
             return true;
         }
 
+        private void PrepareSolve()
+        {
+            Factor(1.0);
+            if (IsSingular())
+            {
+                throw new MatrixSingularException();
+            }
+        }
+
+        // Requires the factors, so PrepareSolve must have been called.
+        private void CheckLength(int length, string parameterName)
+        {
+            SparseCompressedColumnMatrix upper = (SparseCompressedColumnMatrix)UpperTriangularFactor;
+            if (length != upper.ColumnCount)
+            {
+                throw new ArgumentException("The length of every vector must equal the order of the matrix.", parameterName);
+            }
+        }
+
+        // Solves for each right-hand side in turn. All lengths are checked before the first solve.
+        public DenseVector[] SolveAll(SparseVector[] vectors)
+        {
+            if (vectors == null)
+            {
+                throw new ArgumentNullException("vectors");
+            }
+            PrepareSolve();
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                CheckLength(vectors[i].Length, "vectors");
+            }
+            DenseVector[] results = new DenseVector[vectors.Length];
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                results[i] = AG(vectors[i]);
+            }
+            return results;
+        }
+
+        // Solves for each right-hand side in turn and stores the solutions in the given vectors.
+        // A result may be the same object as its own right-hand side, but not as a later one.
+        internal SparseVector[] SolveAll(TU<double>[] vectors, SparseVector[] results)
+        {
+            if (vectors == null)
+            {
+                throw new ArgumentNullException("vectors");
+            }
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            if (results.Length != vectors.Length)
+            {
+                throw new ArgumentException("There must be one result for every right-hand side.", "results");
+            }
+            PrepareSolve();
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                CheckLength(((Vector)vectors[i]).Length, "vectors");
+                CheckLength(results[i].Length, "results");
+            }
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                AG(vectors[i], results[i]);
+            }
+            return results;
+        }
+
         public DenseVector AG(SparseVector vector)
         {
             DenseVector result = Vector.Create(vector.Length);
@@ -144,8 +213,10 @@
 
         internal SparseVector AG(TU<double> vector, SparseVector result)
         {
-            double[] values = new double[((Vector)vector).Length];
-            int[] indexes = new int[values.Length];
+            int length = ((Vector)vector).Length;
+            SolveWorkspace buffers = workspace.Value;
+            double[] values = buffers.GetValues(length);
+            int[] indexes = buffers.GetIndexes(length);
             int count = AG(vector, values, indexes);
             WV.Z(indexes, 0, count);
             result.AG(count);
@@ -160,17 +231,13 @@
 
         internal int AG(TU<double> vector, DenseVector result)
         {
-            int[] indexes = new int[result.Length];
+            int[] indexes = workspace.Value.GetIndexes(result.Length);
             return AG(vector, result.StorageArray, indexes);
         }
 
         internal int AG(TU<double> vector, double[] values, int[] indexes)
         {
-            Factor(1.0);
-            if (IsSingular())
-            {
-                throw new MatrixSingularException();
-            }
+            PrepareSolve();
             LV<double> storage = vector.LF();
             double[] array = storage.get_O();
             int storageArrayCount = storage.get_O();
@@ -185,5 +252,40 @@
             int count = lower.AG(storageArrayCount, indexes, values);
             return upper.AG(count, indexes, values);
         }
+
+        // Hands out arrays that are zeroed and have exactly the requested length,
+        // so that a solve starts from the same state as with newly allocated ones.
+        private sealed class SolveWorkspace
+        {
+            private double[] values;
+
+            private int[] indexes;
+
+            public double[] GetValues(int length)
+            {
+                if (values == null || values.Length != length)
+                {
+                    values = new double[length];
+                }
+                else
+                {
+                    Array.Clear(values, 0, length);
+                }
+                return values;
+            }
+
+            public int[] GetIndexes(int length)
+            {
+                if (indexes == null || indexes.Length != length)
+                {
+                    indexes = new int[length];
+                }
+                else
+                {
+                    Array.Clear(indexes, 0, length);
+                }
+                return indexes;
+            }
+        }
     }
 }
